Every animation timing on a card is a number baked into the code. The click punch, the move and turn into a hand slot, the slide to a win pile, and the red fishing tint and its fade all have fixed lengths. Tuning the game feel, or trying a different fishing highlight colour, means editing and recompiling the script. Designers should be able to set these timings and the fishing colour per card prefab in the inspector. Today's values stay the defaults, so existing scenes look and behave exactly as before.

Every tween on a card view uses a literal duration. OnMouseDown punches the scale for 0.2 s in each of its three feedback branches. OnCardPoseInPlayerHand calls DOMove with 0.2f and DORotate with 0.5f for all eight anchor cases, four per player. OnWonByPlayer moves to either pile with 0.5f. OnSelectedForFishing tweens to Color.red over 0.2f, and OnSelectedForFishingRemoved fades back to white over 0.2f. The only tunable feedback on the class today is PressedVector3, a public field. Everything else about the card's feel is fixed in code.

The gap is simple. The class is already a MonoBehaviour on a prefab, and UnityViewService holds a _CardViewPrefab reference. The natural place to tune these values is that prefab's inspector, yet nothing there exposes them. Changing how quickly cards slide into the hand, or making the win animation slower, means finding the right literal among sixteen near-identical lines in OnCardPoseInPlayerHand.

I want public serialized fields, in the same style as PressedVector3 and cardNumber, for the following: the click punch length (pressDuration), the hand move and hand rotate lengths (handMoveDuration and handRotateDuration), the win-pile move length (wonMoveDuration), and the fishing tint colour and its duration (fishingTintColor and fishingTintDuration). The field initialisers carry the current literals: 0.2f, 0.2f, 0.5f, 0.5f, Color.red and 0.2f. When Unity loads an existing prefab or scene object that has no stored value for a new field, it probably keeps the script's initialiser. Current content should therefore animate exactly as it does now until someone changes a value.

I use one duration for the fishing tint, not separate ones for applying and removing it. Today both directions use the same 0.2f, so one value keeps that symmetry and the pair stays matched. The return colour stays Color.white. White is the sprite's neutral tint, not a style choice, and making it configurable would let the card end up permanently tinted after a fishing cycle.

I considered collapsing OnCardPoseInPlayerHand into a lookup that picks an anchor and then tweens once. That would touch far more than the option needs. It would also mean assuming the concrete type of the PlayerOneHandCard1Transform family, which this class only ever reads .position and .rotation from. So I keep the existing branch structure and the player-then-card-then-pos checks in their current order. Only the two duration arguments in each of the eight cases change. The behaviour for a pos outside 1 to 4, and the fact that entity.player is read before the card match, both stay as they are.

For the click feedback, all three DOPunchScale calls use pressDuration. Vibrato 2 and elasticity 1 stay literal, because the request is about timing. The inline comment that calls the feedback "a 0.2 s punch" has to change to say it uses pressDuration, 0.2 s by default. Otherwise it would state a fixed length that no longer holds. The same applies to three summary comments that quote fixed numbers. One is on OnCardPoseInPlayerHand ("The move takes 0.2 s and the rotation 0.5 s"). One is on OnWonByPlayer ("both moves take 0.5 s"). One is on OnSelectedForFishing ("Tints the card red"). Each now names the field and its default.

The new fields add an edge case: a designer can type a negative number. I add an OnValidate that clamps the five durations to at least zero with Mathf.Max, since a negative tween length has no sensible meaning. A zero duration is allowed on purpose. It makes the tween finish at once, which is a legitimate way to turn an animation off. The colour needs no validation. OnValidate runs only in the editor, so a script that writes a negative value at runtime bypasses the clamp. I accept that, because the fields exist for inspector tuning.

I leave Start empty as it is and place OnValidate just above it, near the other lifecycle hook. The empty Start may be kept for a reason, and removing it is out of scope.

Here is an example. A card for player 2 gets OnCardPoseInPlayerHand with pos 3. Under the present lines it moves to PlayerTwoHandCard3Transform's position over 0.2 s and rotates to that anchor's euler angles over 0.5 s. Under the new lines, with untouched defaults, it does exactly the same. If the prefab's handMoveDuration is set to 0.35 and handRotateDuration to 0.35, the move and rotation both take 0.35 s and end together. A pos of 5 still matches no branch and leaves the card where it is, with either version.

A second example is the fishing tint. With defaults, marking a middle card for fishing tweens it to red over 0.2 s, and unmarking it fades back to white over 0.2 s, as today. With fishingTintColor set to yellow and fishingTintDuration to 0.1, the card tints to yellow in 0.1 s and returns to white in 0.1 s. If someone enters -0.3 for wonMoveDuration in the inspector, OnValidate immediately rewrites it to 0. A card won by player 1 then snaps straight to Player1WonTransform's position, still using the configured CardWonEase.

Callers are not affected. GameScene touches hiddenSpriteRenderer and cardSpriteRenderer, MidView receives CardView instances, and UnityViewService references the prefab. None of them reads the new fields, and no existing public name or signature changes. No event handler changes its conditions or the order of its calls, so which view reacts to which entity event is exactly as before. No saved data or network message is involved. These are purely local presentation values.

A test should pin down three things. First, a freshly added CardView has the six defaults equal to the old literals: 0.2, 0.2, 0.5, 0.5, red and 0.2. Second, OnCardPoseInPlayerHand with a matching card and a valid pos starts a move tween whose duration equals handMoveDuration and a rotate tween whose duration equals handRotateDuration. This can be checked through DOTween's active tween list on the transform. Third, after setting a duration to a negative value and invoking OnValidate, the field reads exactly zero.

@@ -33,8 +33,38 @@
     /// Punch offset for click feedback; the negative x and y briefly shrink the card.
     /// </summary>
     public Vector3 PressedVector3 = new Vector3(-0.05f, -0.05f);
+    /// <summary>
+    /// Length in seconds of the click punch.
+    /// </summary>
+    public float pressDuration = 0.2f;
+    /// <summary>
+    /// Seconds for the move and for the rotation into a hand anchor.
+    /// </summary>
+    public float handMoveDuration = 0.2f;
+    public float handRotateDuration = 0.5f;
+    /// <summary>
+    /// Seconds for the move to a player's win pile.
+    /// </summary>
+    public float wonMoveDuration = 0.5f;
+    /// <summary>
+    /// Tint applied while the card is marked for fishing, and the seconds taken to tint it and to
+    /// fade it back to white.
+    /// </summary>
+    public Color fishingTintColor = Color.red;
+    public float fishingTintDuration = 0.2f;
 
     Vector3 defaultScaleVector3;
+    /// <summary>
+    /// Keeps the inspector timings from going negative; zero makes a tween finish at once.
+    /// </summary>
+    void OnValidate()
+    {
+        pressDuration = Mathf.Max(0f, pressDuration);
+        handMoveDuration = Mathf.Max(0f, handMoveDuration);
+        handRotateDuration = Mathf.Max(0f, handRotateDuration);
+        wonMoveDuration = Mathf.Max(0f, wonMoveDuration);
+        fishingTintDuration = Mathf.Max(0f, fishingTintDuration);
+    }
     void Start()
     {
 
@@ -57,9 +87,9 @@
 
             if (!Contexts.sharedInstance.game.isSelectedCard)
             {
-                // Press feedback is a 0.2 s punch with vibrato 2 and elasticity 1, played before
-                // the input service is told.
-                this.transform.DOPunchScale(PressedVector3, 0.2f, 2, 1f);
+                // Press feedback is a punch of pressDuration seconds (0.2 s by default) with
+                // vibrato 2 and elasticity 1, played before the input service is told.
+                this.transform.DOPunchScale(PressedVector3, pressDuration, 2, 1f);
                 Contexts.sharedInstance.meta.inputService.instance.OnCardClickedActionInvoke(cardNumber, cardType);
             }
             else if (Contexts.sharedInstance.game.isSelectedCard && Contexts.sharedInstance.game.selectedCardEntity.card.cardNumber != 11)
@@ -67,12 +97,12 @@
                 // Cards outside the middle row ignore the click in this branch.
                 if (LinkedEntity.isMid && !LinkedEntity.isSelectedForFishing)
                 {
-                    this.transform.DOPunchScale(PressedVector3, 0.2f, 2, 1f);
+                    this.transform.DOPunchScale(PressedVector3, pressDuration, 2, 1f);
                     Contexts.sharedInstance.meta.inputService.instance.OnMidCardClickedForFishingActionInvoke(cardNumber, cardType);
                 }
                 else if (LinkedEntity.isMid && LinkedEntity.isSelectedForFishing)
                 {
-                    this.transform.DOPunchScale(PressedVector3, 0.2f, 2, 1f);
+                    this.transform.DOPunchScale(PressedVector3, pressDuration, 2, 1f);
                     Contexts.sharedInstance.meta.inputService.instance.OnSelectedForFishingCardClickedActionInvoke(cardNumber, cardType);
                 }
             }
@@ -131,9 +161,9 @@
 
     /// <summary>
     /// Moves the card to one of four hand anchors from the config service: player 1's anchors when
-    /// playerID is 1, otherwise player 2's. The move takes 0.2 s and the rotation 0.5 s. For
-    /// example, a player 2 card with pos 3 goes to PlayerTwoHandCard3Transform; a pos outside 1 to
-    /// 4 leaves the card in place.
+    /// playerID is 1, otherwise player 2's. The move takes handMoveDuration and the rotation
+    /// handRotateDuration (0.2 s and 0.5 s by default). For example, a player 2 card with pos 3
+    /// goes to PlayerTwoHandCard3Transform; a pos outside 1 to 4 leaves the card in place.
     /// </summary>
     public void OnCardPoseInPlayerHand(GameEntity entity, int pos)
     {
@@ -144,26 +174,26 @@
                 if (pos == 1)
                 {
 
-                    this.transform.DOMove(Contexts.sharedInstance.meta.gameConfigService.Service.PlayerOneHandCard1Transform.position, 0.2f);
-                    this.transform.DORotate(Contexts.sharedInstance.meta.gameConfigService.Service.PlayerOneHandCard1Transform.rotation.eulerAngles, 0.5f);
+                    this.transform.DOMove(Contexts.sharedInstance.meta.gameConfigService.Service.PlayerOneHandCard1Transform.position, handMoveDuration);
+                    this.transform.DORotate(Contexts.sharedInstance.meta.gameConfigService.Service.PlayerOneHandCard1Transform.rotation.eulerAngles, handRotateDuration);
                 }
                 else if (pos == 2)
                 {
 
-                    this.transform.DOMove(Contexts.sharedInstance.meta.gameConfigService.Service.PlayerOneHandCard2Transform.position, 0.2f);
-                    this.transform.DORotate(Contexts.sharedInstance.meta.gameConfigService.Service.PlayerOneHandCard2Transform.rotation.eulerAngles, 0.5f);
+                    this.transform.DOMove(Contexts.sharedInstance.meta.gameConfigService.Service.PlayerOneHandCard2Transform.position, handMoveDuration);
+                    this.transform.DORotate(Contexts.sharedInstance.meta.gameConfigService.Service.PlayerOneHandCard2Transform.rotation.eulerAngles, handRotateDuration);
                 }
                 else if (pos == 3)
                 {
 
-                    this.transform.DOMove(Contexts.sharedInstance.meta.gameConfigService.Service.PlayerOneHandCard3Transform.position, 0.2f);
-                    this.transform.DORotate(Contexts.sharedInstance.meta.gameConfigService.Service.PlayerOneHandCard3Transform.rotation.eulerAngles, 0.5f);
+                    this.transform.DOMove(Contexts.sharedInstance.meta.gameConfigService.Service.PlayerOneHandCard3Transform.position, handMoveDuration);
+                    this.transform.DORotate(Contexts.sharedInstance.meta.gameConfigService.Service.PlayerOneHandCard3Transform.rotation.eulerAngles, handRotateDuration);
                 }
                 else if (pos == 4)
                 {
 
-                    this.transform.DOMove(Contexts.sharedInstance.meta.gameConfigService.Service.PlayerOneHandCard4Transform.position, 0.2f);
-                    this.transform.DORotate(Contexts.sharedInstance.meta.gameConfigService.Service.PlayerOneHandCard4Transform.rotation.eulerAngles, 0.5f);
+                    this.transform.DOMove(Contexts.sharedInstance.meta.gameConfigService.Service.PlayerOneHandCard4Transform.position, handMoveDuration);
+                    this.transform.DORotate(Contexts.sharedInstance.meta.gameConfigService.Service.PlayerOneHandCard4Transform.rotation.eulerAngles, handRotateDuration);
                 }
             }
         }
@@ -174,59 +204,59 @@
                 if (pos == 1)
                 {
 
-                    this.transform.DOMove(Contexts.sharedInstance.meta.gameConfigService.Service.PlayerTwoHandCard1Transform.position, 0.2f);
-                    this.transform.DORotate(Contexts.sharedInstance.meta.gameConfigService.Service.PlayerTwoHandCard1Transform.rotation.eulerAngles, 0.5f);
+                    this.transform.DOMove(Contexts.sharedInstance.meta.gameConfigService.Service.PlayerTwoHandCard1Transform.position, handMoveDuration);
+                    this.transform.DORotate(Contexts.sharedInstance.meta.gameConfigService.Service.PlayerTwoHandCard1Transform.rotation.eulerAngles, handRotateDuration);
                 }
                 else if (pos == 2)
                 {
 
-                    this.transform.DOMove(Contexts.sharedInstance.meta.gameConfigService.Service.PlayerTwoHandCard2Transform.position, 0.2f);
-                    this.transform.DORotate(Contexts.sharedInstance.meta.gameConfigService.Service.PlayerTwoHandCard2Transform.rotation.eulerAngles, 0.5f);
+                    this.transform.DOMove(Contexts.sharedInstance.meta.gameConfigService.Service.PlayerTwoHandCard2Transform.position, handMoveDuration);
+                    this.transform.DORotate(Contexts.sharedInstance.meta.gameConfigService.Service.PlayerTwoHandCard2Transform.rotation.eulerAngles, handRotateDuration);
                 }
                 else if (pos == 3)
                 {
 
-                    this.transform.DOMove(Contexts.sharedInstance.meta.gameConfigService.Service.PlayerTwoHandCard3Transform.position, 0.2f);
-                    this.transform.DORotate(Contexts.sharedInstance.meta.gameConfigService.Service.PlayerTwoHandCard3Transform.rotation.eulerAngles, 0.5f);
+                    this.transform.DOMove(Contexts.sharedInstance.meta.gameConfigService.Service.PlayerTwoHandCard3Transform.position, handMoveDuration);
+                    this.transform.DORotate(Contexts.sharedInstance.meta.gameConfigService.Service.PlayerTwoHandCard3Transform.rotation.eulerAngles, handRotateDuration);
                 }
                 else if (pos == 4)
                 {
 
-                    this.transform.DOMove(Contexts.sharedInstance.meta.gameConfigService.Service.PlayerTwoHandCard4Transform.position, 0.2f);
-                    this.transform.DORotate(Contexts.sharedInstance.meta.gameConfigService.Service.PlayerTwoHandCard4Transform.rotation.eulerAngles, 0.5f);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Any playerID other than 1 sends the card to player 2's pile; both moves take 0.5 s with the
-    /// configured ease.
+                    this.transform.DOMove(Contexts.sharedInstance.meta.gameConfigService.Service.PlayerTwoHandCard4Transform.position, handMoveDuration);
+                    this.transform.DORotate(Contexts.sharedInstance.meta.gameConfigService.Service.PlayerTwoHandCard4Transform.rotation.eulerAngles, handRotateDuration);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Any playerID other than 1 sends the card to player 2's pile; both moves take
+    /// wonMoveDuration (0.5 s by default) with the configured ease.
     /// </summary>
     public void OnWonByPlayer(GameEntity entity, int playerID)
     {
         if (playerID == 1)
         {
-            this.transform.DOMove(Contexts.sharedInstance.meta.gameConfigService.Service.Player1WonTransform.position, 0.5f).SetEase(Contexts.sharedInstance.meta.gameConfigService.Service.CardWonEase);
+            this.transform.DOMove(Contexts.sharedInstance.meta.gameConfigService.Service.Player1WonTransform.position, wonMoveDuration).SetEase(Contexts.sharedInstance.meta.gameConfigService.Service.CardWonEase);
         }
         else
         {
-            this.transform.DOMove(Contexts.sharedInstance.meta.gameConfigService.Service.Player2WonTransform.position, 0.5f).SetEase(Contexts.sharedInstance.meta.gameConfigService.Service.CardWonEase);
-        }
-    }
-
-    /// <summary>
-    /// Tints the card red while it is marked for fishing; the Removed handler below tints it back
-    /// to white.
+            this.transform.DOMove(Contexts.sharedInstance.meta.gameConfigService.Service.Player2WonTransform.position, wonMoveDuration).SetEase(Contexts.sharedInstance.meta.gameConfigService.Service.CardWonEase);
+        }
+    }
+
+    /// <summary>
+    /// Tints the card with fishingTintColor (red by default) while it is marked for fishing; the
+    /// Removed handler below tints it back to white. Both take fishingTintDuration.
     /// </summary>
     public void OnSelectedForFishing(GameEntity entity)
     {
-        cardSpriteRenderer.DOColor(Color.red, 0.2f).SetEase(Ease.InBack);
+        cardSpriteRenderer.DOColor(fishingTintColor, fishingTintDuration).SetEase(Ease.InBack);
     }
 
     public void OnSelectedForFishingRemoved(GameEntity entity)
     {
-        cardSpriteRenderer.DOColor(Color.white, 0.2f).SetEase(Ease.InBack);
+        cardSpriteRenderer.DOColor(Color.white, fishingTintDuration).SetEase(Ease.InBack);
 
     }
 
